The list-valued properties on ProductFull (AtcClasses, Composition, Indications, IndicationsNoAMM and Indicators) wrap whatever handle the native getter returns, even 0. A caller then holds a list object that stands for nothing and cannot tell so from the property. Single-object properties already report a zero handle as null. The list properties should do the same: null when the native side returns 0, and a new list for any other handle, as today. Callers will notice that these five properties can now be null, so the comments must say so.

The five list properties each pass _pointer to their own native getter and hand the result straight to a list constructor. Nothing looks at the value in between. If the getter answers 0, the caller gets an object built around 0 and has no hint from the property that anything is absent. The comment on AtcClasses states this openly: there is no zero check, so null never comes back, whatever the handle is.

The header comment describes two conventions side by side. Single objects come back as null when the native handle is 0, while lists are always wrapped. So within one class, a 0 from the native side means "not there" for one kind of property and is silently accepted for the other. I see no reason in these lines for that difference. Both kinds receive a plain int handle from the same sort of exported getter, and a handle of 0 is no more usable for a list than for a single object.

A concrete case shows the gap. Say ProductFull_getAtcClasses returns 0. Today AtcClasses evaluates new AtcList(0) and returns that object, so a caller's null test passes and the trouble moves to whatever the caller does next with the list. Most likely the list then passes 0 on to native functions of its own, though that lives in the list classes and I would want to check it there. With the check in place, the same read returns null and the absence is clear at the property itself.

The ordinary case must not move. If the getter returns 12, AtcClasses gives new AtcList(12) today and gives new AtcList(12) afterwards. A list that exists natively but happens to hold no items should have a nonzero handle, and it still arrives as a list object. Only the value 0 changes meaning. That keeps "no list" and "an empty list" apart, which the present lines blur.

I compare with != 0 and not with > 0. The handle is declared as an int, and if the native side puts an address into it, an address in the upper half of a 32-bit space shows up as a negative number. A handle such as -2147483640 is wrapped today and has to be wrapped afterwards. Testing for positive values would turn valid lists into null on some runs and not on others, which would be far worse than the gap I am closing.

Returning an empty list would be kinder to callers who loop over the property directly, and I consider it. But each list here is built from a native handle, and nothing in these lines offers a way to make one without a handle. Building it around 0 is exactly what happens now. An empty list would also hide the difference between missing data and data with no entries. Throwing is the other option, but the class already treats a missing single object as a normal answer, so an exception for a missing list would be harsh and inconsistent. Null follows the rule that the header already sets.

I also think about putting the check in one shared place. The five properties return five different types, so a common routine would need a generic parameter and a delegate to construct the wrapper, all to save a short branch. Writing the check out in each getter is longer but plain, and each property can be read alone. Holding the handle in a local called pointer also matters: the value I test is the value I wrap, and the native getter is still called once per read. Calling it a second time just to build the list would double the native work and could in principle give a different handle.

The visible consequence is that code which enumerates one of these properties without a null test will now fail with a NullReferenceException when the handle is 0. That is the price of making the absence explicit, and direct loops over the five properties should be looked for before release. The property types and names stay the same, so existing code still compiles. ProductFullList only creates ProductFull objects from item handles in GetInstance, and that construction is not affected.

Several comments become false with this behaviour and have to move with it. The header says lists always wrap the returned handle, AtcClasses says list getters never return null, Composition says it wraps without a zero check, and Indications says there is no null case. The comments on IndicationsNoAMM and Indicators are not wrong in the same direct way, but they should mention null too, because a caller reading either one needs to know it. The header's statement that nothing is cached remains true, since every read still asks the native side again.

A test should pin both sides of the condition for each of the five properties: a zero handle gives null, and a nonzero handle gives a list of the declared type. Two reads with a nonzero handle should still give two distinct objects. Since the getters are static extern calls, this probably needs either a stand-in native library or a product known to lack the data in question. Covering all five is worthwhile because each has its own branch, and a slip in one would not show in the others.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native aggregate that gathers one product's related data: ATC classes, company,
  * composition, drugs, galenic form, indications and indicators. Every property hands the handle in
- * _pointer to its own exported getter. Single objects come back as null when the native handle is
- * 0; list-valued properties always wrap the returned handle in a new list object. No result is
+ * _pointer to its own exported getter. Single objects and lists alike come back as null when the
+ * native handle is 0; any other handle is wrapped in a new object on each read. No result is
  * cached, so repeated reads repeat the native call. Dispose or the finalizer releases the
  * aggregate through ProductFull_release.
  */
@@ -68,13 +68,21 @@
         }
 
         /// <summary>
-        /// List getters have no zero check, so they never return null, whatever handle comes back.
+        /// A zero handle maps to null, and a nonzero one to a new AtcList wrapper.
         /// </summary>
         public AtcList AtcClasses
         {
             get
             {
-                return new AtcList(ProductFull_getAtcClasses(_pointer));
+                int pointer = ProductFull_getAtcClasses(_pointer);
+                if (pointer != 0)
+                {
+                    return new AtcList(pointer);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -98,13 +106,21 @@
         }
 
         /// <summary>
-        /// Wraps the composition list handle without a zero check.
+        /// Wraps the composition list handle, or returns null when that handle is zero.
         /// </summary>
         public ItemCompositionsCoupleList Composition
         {
             get
             {
-                return new ItemCompositionsCoupleList(ProductFull_getComposition(_pointer));
+                int pointer = ProductFull_getComposition(_pointer);
+                if (pointer != 0)
+                {
+                    return new ItemCompositionsCoupleList(pointer);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -147,35 +163,60 @@
         }
 
         /// <summary>
-        /// A new IndicationList is built on every read, with no null case.
+        /// A new IndicationList is built on every read, unless the handle is zero, which gives null.
         /// </summary>
         public IndicationList Indications
         {
             get
             {
-                return new IndicationList(ProductFull_getIndications(_pointer));
+                int pointer = ProductFull_getIndications(_pointer);
+                if (pointer != 0)
+                {
+                    return new IndicationList(pointer);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// A separate native getter supplies this list; its items are typed indications.
+        /// A zero handle maps to null.
         /// </summary>
         public TypedIndicationList IndicationsNoAMM
         {
             get
             {
-                return new TypedIndicationList(ProductFull_getIndicationsNoAMM(_pointer));
-            }
-        }
-
-        /// <summary>
-        /// Builds a new IndicatorList each time it is read.
+                int pointer = ProductFull_getIndicationsNoAMM(_pointer);
+                if (pointer != 0)
+                {
+                    return new TypedIndicationList(pointer);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new IndicatorList each time it is read, or returns null for a zero handle.
         /// </summary>
         public IndicatorList Indicators
         {
             get
             {
-                return new IndicatorList(ProductFull_getIndicators(_pointer));
+                int pointer = ProductFull_getIndicators(_pointer);
+                if (pointer != 0)
+                {
+                    return new IndicatorList(pointer);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
